The `set SCRIPT.FIELD VALUE` command can't reach many fields that a designer sets in the Unity inspector. Only the first word of the value is used, so a text value with spaces is cut short. Enum fields fail with a cast error even though `press` takes key names. Private fields marked for serialization, including those declared on a base class, end in a bare null-reference crash.

Setting a field should take the whole rest of the line as its value and accept enum names. It should find every instance field the inspector could set. If the field does not exist, the error should name the script and the field.

`wykonaj` splits the typed line on spaces, dropping empty entries, and dispatches on the first word. For `set` it calls `ustaw(slowa[1], slowa[2])`. If the name contains a dot, `ustaw` looks the field up with `skrypt.GetType().GetField(cel[1])`. It then stores `Convert.ChangeType(wartosc, pole.FieldType, CultureInfo.InvariantCulture)`. Three separate weaknesses sit on that path, and all of them stop a test script from doing what the inspector lets a designer do.

The first is the value. Only `slowa[2]` is passed, so everything after the third word is lost. Take a hypothetical string field, `set menu.napis Nowa gra`. Today `slowa[2]` is "Nowa" and the field ends up holding "Nowa". Nothing fails, and the test script quietly runs against the wrong text. The value should be the remainder of the line after the command word and the name. The name itself stays a single word, as script names, field names and widget names here already are.

The second is the conversion. `Convert.ChangeType` from a string to an enum type throws InvalidCastException, because enums don't implement the conversion that IConvertible offers for primitives. A field of type KeyCode set with `set SCRIPT.FIELD Space` therefore crashes. `press Space` in the same file works, because it goes through `Enum.Parse<KeyCode>`. I'll send enum fields through `Enum.Parse(typ, wartosc)`, which is case-sensitive the same way `press` is. Everything else stays on `Convert.ChangeType` with the invariant culture. Numbers, bools and strings therefore convert exactly as before.

The third is the lookup. `GetField(name)` with no flags searches public instance and static members only. Unity scripts commonly keep inspector-visible state in private fields with [SerializeField]. For those `GetField` returns null, and the next line dies with a NullReferenceException that names neither the script nor the field. Passing NonPublic alone isn't quite enough. Reflection never returns private fields declared on a base class, even with NonPublic set, and the inspector does show those. So I'll walk the type and its base types, asking each with DeclaredOnly plus Public, NonPublic, Instance and Static. I keep Static because the old default search included public static fields, and a script that sets one today must keep working. Walking from the most derived type means a field that shadows a base field is found first, which matches what the old public lookup returned.

I considered passing the raw `linia` into `ustaw` and reparsing there, but `ustaw` also serves widgets. It's cleaner to hand it the already-extracted value. A small helper, `reszta(linia, 2)`, splits the trimmed line on spaces with a count of three and removes empty entries. It returns the last piece trimmed, which is the untouched tail of the line. Trimming also covers runtimes that leave the separators before the remainder in that last piece. When the value is missing, as in `set menu.napis`, the split yields two pieces and indexing the third throws IndexOutOfRangeException. That is the same exception `slowa[2]` throws today, so a malformed line fails the same way.

Widgets benefit too, harmlessly. `float.Parse`, `bool.Parse` and `int.Parse` get the trimmed remainder. For every line that works today with a single-word value, that is the same single word as before. A line with extra words after a slider value used to ignore them silently and now fails to parse, which I think is the more honest outcome.

When no field is found, I'll throw MissingFieldException built from the script name and field name. It is the standard exception for exactly this case, and its message includes "script.field". Whoever runs a command file is told at once which line is wrong. This is one difference a caller could observe on a failing line: a MissingFieldException instead of a NullReferenceException. On every line that succeeds today with a single-word value, the effect is unchanged. Lines reaching `wykonaj` through the test harness get the same treatment, since they pass through the same method.

The doc comment on `wykonaj` lists the commands. It should now say that a `set` value runs to the end of the line and that private serialized fields can be set. Otherwise the next person writing a command file won't know either is allowed. The comment about a widget's placeholder stays true, as that branch is untouched.

Edge cases worth a thought. A value that is deliberately padded with spaces loses the padding because of the trim. Command lines are typed and split on spaces everywhere else, so I accept that. A value made only of spaces can't occur, since empty entries are removed and such a line has no third piece. An enum value that is not a member name, or a number outside the defined members, behaves as `Enum.Parse` does. An unknown name throws ArgumentException, and a numeric string is accepted. That matches how `press` treats its argument. `click` stays limited to public methods. That is also the only kind a Unity button can target, so it needs no change.

A test should pin down four cases. Setting a string field to a value with two words stores both words. Setting a KeyCode or other enum field by name stores that member. Setting a private [SerializeField] field, including one inherited from a base script, changes it. A misspelled field name raises MissingFieldException mentioning the script and field. A regression check that `set` on a slider with a plain number still moves it would confirm the widget branch still gets the same value.

@@ -30,6 +30,8 @@
     /// <summary>
     /// press KEY, release KEY, click SCRIPT.METHOD, set NAME VALUE, set SCRIPT.FIELD VALUE,
     /// mouse SCRIPT over|exit|click, wait SECONDS.
+    /// The VALUE of set runs to the end of the line, so it may hold spaces; enum fields take member names,
+    /// and private serialized fields, also those declared on a base script, can be set as in the inspector.
     /// </summary>
     public static void wykonaj(string linia)
     {
@@ -63,9 +65,18 @@
         }
         if (slowa[0] == "set")
         {
-            ustaw(slowa[1], slowa[2]);
+            ustaw(slowa[1], reszta(linia, 2));
         }
         Silnik.klatka();
+    }
+
+    /// <summary>
+    /// The rest of the line after the first words that are skipped, trimmed.
+    /// </summary>
+    static string reszta(string linia, int pominiete)
+    {
+        string[] czesci = linia.Trim().Split(' ', pominiete + 1, StringSplitOptions.RemoveEmptyEntries);
+        return czesci[pominiete].Trim();
     }
 
     static void ustaw(string nazwa, string wartosc)
@@ -74,8 +85,12 @@
         {
             string[] cel = nazwa.Split('.');
             MonoBehaviour skrypt = Silnik.skrypt(cel[0]);
-            FieldInfo pole = skrypt.GetType().GetField(cel[1]);
-            pole.SetValue(skrypt, Convert.ChangeType(wartosc, pole.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo pole = znajdzPole(skrypt.GetType(), cel[1]);
+            if (pole == null)
+            {
+                throw new MissingFieldException(cel[0], cel[1]);
+            }
+            pole.SetValue(skrypt, zamien(wartosc, pole.FieldType));
             return;
         }
         // A widget's placeholder holds only the widget.
@@ -92,4 +107,30 @@
                 break;
         }
     }
+
+    // The inspector also shows private fields marked [SerializeField], and those of base scripts,
+    // which reflection only returns when each type in the chain is asked on its own.
+    static FieldInfo znajdzPole(Type typ, string nazwa)
+    {
+        for (; typ != null; typ = typ.BaseType)
+        {
+            FieldInfo znalezione = typ.GetField(nazwa,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (znalezione != null)
+            {
+                return znalezione;
+            }
+        }
+        return null;
+    }
+
+    // Convert.ChangeType cannot turn a string into an enum, so enums are parsed by name as in press.
+    static object zamien(string wartosc, Type typ)
+    {
+        if (typ.IsEnum)
+        {
+            return Enum.Parse(typ, wartosc);
+        }
+        return Convert.ChangeType(wartosc, typ, CultureInfo.InvariantCulture);
+    }
 }
